Handing a delivery over to the owned counts is written out twice, once for an early delivery and once for deliveries that fall due. Both copies must store the remaining deliveries before the part count is increased. If they don't, the nested update that the count triggers hands the same delivery over again. That rule lives in two places with two comments, so a future change could easily break one copy. The due check also filters the list and then subtracts the result, which relies on reference equality. Behaviour must not change.

Two public methods end a delivery's life. RemoveNextDelivery handles a delivery that arrives early. It takes the earliest one of a name out of the loaded list, calls Save, and then calls GlobalData.AddPart. Update handles deliveries that are due. It builds a due list with Where, saves deliveries.Except(due), and then calls GlobalData.AddPart for each due item. Each method has its own comment explaining why Save has to come first. AddPart reads PartCount, which calls Update again. If the delivered items were still stored at that moment, the nested Update would add them a second time and then keep recursing.

The weakness is not a bug today. It is that the one rule this class most depends on is stated twice. Someone who reorders the lines in one method, or adds a third way to deliver, has to rediscover it. I want the ordering written once, in one private step: given the deliveries that stay pending and the ones being delivered, save the pending ones, then add each delivered one to the owned counts. Both public methods then end by calling that step.

Update also has a second awkward spot. It filters with Where and then subtracts with Except. Its comment admits this only works because the due items are the same objects as those in the list. Except is also a set operation, which is more than is needed here. I would rather walk the loaded list once and put each delivery into either a due list or a pending list depending on arrival <= now. That removes the reference-equality remark completely, because nothing is compared any more. Each item is simply placed in one of two lists. The order inside each list is the stored order, the same order Where and Except give today, so the saved string and the order of the AddPart calls do not change.

I considered two other options. One was to have Update call RemoveNextDelivery in a loop for each due name. That would reload and resave the string once per delivery, and it would pick deliveries by earliest arrival per name instead of in stored order. That is a real change in the order of AddPart calls, so I rule it out. The other was to leave Update's filtering alone and only extract the save-then-add part. That would keep the Except comment and its subtle dependency, which is half of what makes the method hard to read.

The new private method takes two lists. RemoveNextDelivery already has the remaining list after deliveries.Remove(next), and it wraps its single delivery in a one-element list. That allocation is negligible for a method called on a button press. The early return in RemoveNextDelivery when Next finds nothing stays as it is. The early return in Update when nothing is due also stays, so Update still writes nothing to PlayerPrefs when it has nothing to deliver. That matters because Update is probably called often from the shop screens and from PartCount.

Here is an example. Suppose the stored deliveries are seat arriving one second ago with quantity 3, then seat arriving in two hours with quantity 4. Today, Update computes due as the first entry and saves the second. It then calls AddPart("seat", 3), whose nested Update loads only the quantity 4 line, finds nothing due, and returns. With the change, the single pass puts the quantity 3 entry in due and the quantity 4 entry in pending. The shared step saves the quantity 4 line and then calls AddPart("seat", 3). The nested Update sees exactly what it sees today.

Second example: RemoveNextDelivery("seat") on those same two stored entries. Next picks the quantity 3 one because its arrival is earlier. It is removed from the list, and the shared step saves the quantity 4 line before calling AddPart("seat", 3). The result matches the present code, which saved and then called AddPart directly. The stored result is one line, and the owned count goes up by 3.

Some comments have to follow the code. The header comment at the top says that in both cases GlobalData.AddPart is called. I will reword it to say both paths go through one step that saves first. The two inline comments about ordering collapse into one comment on the new method, and the Except comment disappears with the Except call. Load, Save, Next, the stored format, and the public signatures are untouched, so every caller in the states and tests compiles and behaves as before.

System.Linq is still needed for Any, Select, and ToArray, so the imports stay. The new method is private and static like Load and Save. I will put it at the end next to them so the public methods read first.

The existing rule tests probably cover most of this already: the ordering of GetNextDeliveryTime and an early RemoveNextDelivery. A useful addition would store two due deliveries and one future delivery of different names, call Update, and assert three things. Both due quantities reach the owned counts exactly once. HasDelivery stays true only for the future one. The remaining stored delivery keeps its arrival and quantity. That test pins down both the partition and the save-before-add ordering.

@@ -2,8 +2,9 @@
  * Keeps pending deliveries in a single PlayerPrefs string with one tab-separated line per
  * delivery. Each public method loads that string again and rewrites it when the list changes, so
  * nothing is held in memory between calls. A delivery reaches the owned counts either when it
- * falls due in Update or early through RemoveNextDelivery. In both cases GlobalData.AddPart is
- * called, which reads PartCount, which calls Update again.
+ * falls due in Update or early through RemoveNextDelivery. Both paths go through Deliver, which
+ * saves the remaining deliveries before GlobalData.AddPart is called, because AddPart reads
+ * PartCount, which calls Update again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,7 @@
                 return;
             }
             deliveries.Remove(next);
-            Save(deliveries);
-            // AddPart comes after Save, so the nested Update that AddPart triggers no longer finds
-            // this delivery.
-            GlobalData.AddPart(next.name, next.quantity);
+            Deliver(deliveries, new List<Delivery> { next });
         }
 
         /// <summary>
@@ -74,20 +72,24 @@
         {
             var deliveries = Load();
             var now = DateTime.Now;
-            var due = deliveries.Where(d => d.arrival <= now).ToList();
+            var due = new List<Delivery>();
+            var pending = new List<Delivery>();
+            foreach (var delivery in deliveries)
+            {
+                if (delivery.arrival <= now)
+                {
+                    due.Add(delivery);
+                }
+                else
+                {
+                    pending.Add(delivery);
+                }
+            }
             if (due.Count == 0)
             {
                 return;
             }
-            // The rest must be saved before AddPart. AddPart calls PartCount, which calls Update
-            // again, and with the due deliveries still stored that call would add them again and
-            // recurse. Except works by reference here because the due items are the same objects
-            // as in the list.
-            Save(deliveries.Except(due).ToList());
-            foreach (var delivery in due)
-            {
-                GlobalData.AddPart(delivery.name, delivery.quantity);
-            }
+            Deliver(pending, due);
         }
 
         private static Delivery Next(List<Delivery> deliveries, string name)
@@ -134,5 +136,20 @@
             var lines = deliveries.Select(d => d.name + "\t" + d.arrival.ToBinary().ToString(CultureInfo.InvariantCulture) + "\t" + d.quantity.ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.SetString(KEY, string.Join("\n", lines.ToArray()));
         }
+
+        /// <summary>
+        /// Stores the deliveries that stay pending, then moves the delivered ones into the owned
+        /// counts.
+        /// </summary>
+        private static void Deliver(List<Delivery> pending, List<Delivery> delivered)
+        {
+            // Save must come before AddPart. AddPart calls PartCount, which calls Update again, and
+            // with the delivered ones still stored that call would add them again and recurse.
+            Save(pending);
+            foreach (var delivery in delivered)
+            {
+                GlobalData.AddPart(delivery.name, delivery.quantity);
+            }
+        }
     }
 }
